Several families of keys in DeviceConstants repeat the same text in every member. The class list, command class, manufacturer, node version and support keys each spell out their common part by hand, and only the naming and a few comments say that they belong together. A slip in one literal would compile and then silently miss stored data. State the common part of each of these families once, so that the relationship is held by the code. Every key must keep exactly its present text and stay a public compile-time constant under its present name, because stored data is looked up by that text.

These constants are lookup keys, and the header comment says the important thing about them: a key only matches data stored under exactly the same text. The compiler cannot help with that. If someone types one of these strings with a letter missing, the program still builds and the lookup simply finds nothing. So the fewer times a given piece of text is typed, the fewer places there are for that kind of mistake.

Today the common pieces are typed many times. The text node_version appears in nine literals, from NodeVersion itself to the three firmware keys, and those three also repeat the longer node_version_firm_sub_ and differ only in the final digit. Five class list keys start with classes_, and two of them end in _secure. Three keys start with commandclass, three with manufacturer_ and two with support_. The comments describe some of these relationships in words, but nothing in the code enforces them.

The natural tool is constant concatenation. In C#, joining constant strings with the plus operator gives another constant expression, so a key declared as NodeVersion + "_app" is still a const. It remains usable wherever a constant is required, such as a case label, an attribute argument or a default parameter value. That matters because other code may well use these names in such positions. It also rules out static readonly fields or a helper method that builds the keys, since either would take that ability away.

Where a family has a base that is already a key, I build on that key. CommandClass is the base for its instance and version keys, and NodeVersion is the base for the app, app string, library type, protocol and hardware keys. ClassesControlledSecure and ClassesSupportedSecure are built on the plain list keys, which states directly that each is the secure variant of that particular list. Where the common text is only a fragment, as with classes_, manufacturer_, support_ and the firmware stem, I give it a private constant. A fragment is not something to look data up by, so it should not be offered to callers next to real keys, and a short comment on each one says so.

Two values show that nothing moves. ClassesControlledSecure is the literal classes_controlled_secure now. Under the new lines, ClassesPrefix gives classes_, ClassesControlled becomes classes_controlled, and SecureSuffix adds _secure, which yields classes_controlled_secure again. NodeVersionFirmSub1 is node_version_firm_sub_1 now. NodeVersion gives node_version, the firmware prefix extends it to node_version_firm_sub_, and the digit completes the same text.

The underscores are where this could go wrong. NodeVersion and CommandClass are complete keys without a trailing underscore, so their suffixes have to begin with one. The private prefixes already end in an underscore, so what follows them must not start with one. NodeVersionAppString needs particular care: its value ends in _appstring, with no underscore between app and string, so I build it from NodeVersion and "_appstring" rather than pretending it is a regular extension of NodeVersionApp. ManufacturerProdId and ManufacturerProdType keep the inner underscore of prod_id and prod_type inside their own suffixes.

There is a real cost, which is text search. Someone who has node_version_libtype from stored data and searches the source for the whole string will no longer land on the declaration. They would have to search for the ending or for the constant's name. I accept that here because the suffix stays readable on the line and the C# name follows the key closely. It is also the reason I do not go further and split out tiny pieces such as prod_, which would save very little and make the keys harder to read.

Composition also changes what an edit to a base means. Altering NodeVersion would now shift every key built on it, where before it would have affected one. For keys that must never change this is no new danger in kind, but the reach is wider, so the header comment should say that a base is as fixed as the keys that depend on it. The comments on the secure, command class and node version groups should also describe the keys as built from a base, since that is what the code then says.

Callers should notice nothing. The public names, their types and their values are the same, and the only new members are private. Because the compiler folds these expressions, an assembly that has already copied the values in at its own build still agrees with them.

A test worth having would compare each composed constant with its full literal, written out by hand in the test and not assembled from the same pieces. That pins the stored format independently of how the constants are put together. The most useful cases are the two secure list keys, NodeVersionAppString, the three firmware keys and the two manufacturer product keys, because those have the most joints or the least regular underscores.

@@ -2,7 +2,8 @@
  * Holds the lowercase string keys used to name Z-Wave node data: command class lists, device
  * types, manufacturer and version fields, home and node ids, polling, scenes, wake-up and security
  * settings. A key only matches data stored under exactly the same text, so changing any value
- * breaks lookups made with the old one.
+ * breaks lookups made with the old one. Some keys are written as a base plus a suffix: changing the
+ * base changes every key built on it, so each base is as fixed as the keys themselves.
  */
 namespace HSPI_ZWaveGui.Model.Devices {
 
@@ -21,50 +22,57 @@
         public const string CcsScale = "ccs_scale";
         public const string CcsSubType = "ccs_subtype";
         public const string CcsType = "ccs_type";
+        // Shared parts of the class list keys; not keys themselves.
+        private const string ClassesPrefix = "classes_";
+        private const string SecureSuffix = "_secure";
         /// <summary>
-        /// The "_secure" variants sit next to the plain lists of controlled and supported classes.
+        /// The "_secure" variants are built on the plain lists of controlled and supported classes.
         /// </summary>
-        public const string ClassesControlled = "classes_controlled";
-        public const string ClassesControlledSecure = "classes_controlled_secure";
-        public const string ClassesPresent = "classes_present";
-        public const string ClassesSupported = "classes_supported";
-        public const string ClassesSupportedSecure = "classes_supported_secure";
+        public const string ClassesControlled = ClassesPrefix + "controlled";
+        public const string ClassesControlledSecure = ClassesControlled + SecureSuffix;
+        public const string ClassesPresent = ClassesPrefix + "present";
+        public const string ClassesSupported = ClassesPrefix + "supported";
+        public const string ClassesSupportedSecure = ClassesSupported + SecureSuffix;
         public const string CommandClass = "commandclass";
         /// <summary>
-        /// Instance and version keys share the "commandclass" prefix with CommandClass.
+        /// Instance and version keys are CommandClass plus a suffix.
         /// </summary>
-        public const string CommandClassInstance = "commandclass_instance";
-        public const string CommandClassVersion = "commandclass_version";
+        public const string CommandClassInstance = CommandClass + "_instance";
+        public const string CommandClassVersion = CommandClass + "_version";
         public const string GenericType = "generictype";
         public const string GotCcVersion = "gotccversion";
         public const string HomeId = "homeid";
+        // Shared start of the manufacturer keys; not a key itself.
+        private const string ManufacturerPrefix = "manufacturer_";
         /// <summary>
         /// Manufacturer id, product id and product type are three separate keys sharing the
         /// "manufacturer_" prefix.
         /// </summary>
-        public const string ManufacturerId = "manufacturer_id";
-        public const string ManufacturerProdId = "manufacturer_prod_id";
-        public const string ManufacturerProdType = "manufacturer_prod_type";
+        public const string ManufacturerId = ManufacturerPrefix + "id";
+        public const string ManufacturerProdId = ManufacturerPrefix + "prod_id";
+        public const string ManufacturerProdType = ManufacturerPrefix + "prod_type";
 
         public const string MultiChannelEndpointCaps = "multi_channel_endpoint_caps";
         public const string MultiInstanceInfo = "multi_instance_info";
         public const string NodeId = "node_id";
         /// <summary>
-        /// The version keys share the "node_version" prefix and add a suffix for app, app string,
-        /// library type, Z-Wave protocol and hardware.
+        /// The version keys are NodeVersion plus a suffix for app, app string, library type,
+        /// Z-Wave protocol and hardware.
         /// </summary>
         public const string NodeVersion = "node_version";
-        public const string NodeVersionApp = "node_version_app";
-        public const string NodeVersionAppString = "node_version_appstring";
-        public const string NodeVersionLibType = "node_version_libtype";
-        public const string NodeVersionZWave = "node_version_zwave";
-        public const string NodeVersionHardware = "node_version_hardware";
+        public const string NodeVersionApp = NodeVersion + "_app";
+        public const string NodeVersionAppString = NodeVersion + "_appstring";
+        public const string NodeVersionLibType = NodeVersion + "_libtype";
+        public const string NodeVersionZWave = NodeVersion + "_zwave";
+        public const string NodeVersionHardware = NodeVersion + "_hardware";
+        // Shared start of the firmware keys; not a key itself.
+        private const string NodeVersionFirmSubPrefix = NodeVersion + "_firm_sub_";
         /// <summary>
         /// The firmware keys are numbered 0 to 2 and differ only in their last digit.
         /// </summary>
-        public const string NodeVersionFirmSub0 = "node_version_firm_sub_0";
-        public const string NodeVersionFirmSub1 = "node_version_firm_sub_1";
-        public const string NodeVersionFirmSub2 = "node_version_firm_sub_2";
+        public const string NodeVersionFirmSub0 = NodeVersionFirmSubPrefix + "0";
+        public const string NodeVersionFirmSub1 = NodeVersionFirmSubPrefix + "1";
+        public const string NodeVersionFirmSub2 = NodeVersionFirmSubPrefix + "2";
         public const string PollChanges = "pollchanges";
         public const string PollRate = "pollrate";
         public const string Relationship = "relationship";
@@ -81,11 +89,13 @@
         /// The S2 keys use no underscores, unlike most keys above.
         /// </summary>
         public const string SecurityS2SchemeForNode = "securitys2schemefornode";
-        public const string SupportByte = "support_byte";
+        // Shared start of the support data keys; not a key itself.
+        private const string SupportPrefix = "support_";
+        public const string SupportByte = SupportPrefix + "byte";
         /// <summary>
         /// These two differ only by suffix, naming byte- and ushort-sized support data.
         /// </summary>
-        public const string SupportUShort = "support_ushort";
+        public const string SupportUShort = SupportPrefix + "ushort";
         public const string WakeUpSupport = "wakeup_support";
         public const string ZwPlusInfo = "zwplusinfo";
     }
